Corner reliefs can be cut away from the corner they belong to. When a cutting plane or pipe crosses a face in several places, the Round and Square shapes take whichever crossing is listed first, even if it lies at the far side of the face. The ConstantWidth shape centres its circle using cuts from every corner handled so far, so one corner can shift another's circle. Each relief should be located from its own corner only. A ConstantWidth corner whose slot lacks one of its two sides should get no circle rather than a misplaced one.

All three relief shapes turn a corner into cutting curves, and all three have a step where the link between the curve and the corner is lost. The curves are valid intersections, but the code that picks among them never asks which one is at the corner being processed. I treat this as one problem, because the question is the same each time: given several pieces of geometry, which belongs here?

For Round and Square the cause sits in the two intersection helpers. GetBrepBrepIntersectionCurve ends with offsetCurves[0] and GetBrepPlaneIntersectionCurve ends with intersectionCurves[0]. Neither receives the corner location, so neither can do better. A plane is unbounded, and a face with a notch or a U shape is crossed by it more than once. The pipe is finite, but it can still meet a curved or folded outline in separate places. Nothing in these lines gives the order of the returned array any meaning relative to the corner.

A Square example makes it concrete. Say the chosen endpoint is (0,0,0), the plane normal is (1,0,0), and the face is U-shaped, so the plane crosses it along y from 40 to 50 and again along y from 0 to 10. If the far section is listed first, the present helper returns it and the cut lands 40 units away while the real corner stays uncut. With the endpoint passed in, the distances are 40 and 0, and the second section is returned whatever the listing order.

The callers already hold the right reference point. In the Round builder it is cornerCenter, the midpoint of the two unique endpoints and the point the pipe is built around. In the Square builder it is uniquePoint, through which both planes pass. So I pass that point to the helpers instead of deriving a new one, and the curve whose closest point is nearest to it wins.

I considered returning every intersection curve and letting the split sort it out. That is worse: each extra crossing would cut the face somewhere no relief is wanted, and one relief per corner per face is what these two builders intend. I also considered testing whether a curve passes exactly through the corner. That suits the Square planes but not the pipe, whose wall stands off from the axis by its radius, so a pure distance comparison is the rule that fits both.

Slivers need care. A plane placed exactly at a corner can graze the face and leave a fragment shorter than tolerance right at the corner point. A naive nearest choice would prefer that fragment over the real section. In the Square builder it would also trip the retry, since that retry fires when the first curve is null or shorter than AbsoluteTolerance. The selection therefore passes over curves below that length. If nothing longer remains the helper returns null, which the retry condition already treats the same way as a too-short curve.

Ties keep the earlier curve, because the comparison is strictly less than. With a single usable curve, the result is the curve the helper returns today, so ordinary corners on simple faces should come out unchanged.

The retry in the Square builder swaps which face each plane cuts, and both calls there need the same reference point. If only the first pairing were aware of the corner, the swapped pairing would go back to whatever is listed first, and the fault would survive in exactly the awkward corners that reach it.

ConstantWidth has a different mechanism. The circle centre comes from allPoints, which joins every curve in cuttingCurvesPerFace, and that dictionary spans all faces and earlier corners. The end points are sorted by distance to closerPoint and the nearest two are averaged. Two things go wrong: ends from another corner can be nearer than this corner's own, and joining across corners can merge curves so that the ends that matter disappear. Circles added for earlier corners are probably in that dictionary too, and a closed curve contributes one seam point twice.

The extreme case is easy to follow. Suppose an earlier corner leaves slot ends at (100, 0.25, 0) and (100, -0.25, 0), and the current corner at (0,0,0) yields no sections at all. Today allPoints still has at least two entries, so the centre becomes (100,0,0) and a circle is drawn there for the wrong corner. With the sections kept per corner, both lists are empty and this corner gets no circle.

Restricting the points to the current corner is not quite enough, because the two nearest ends may both lie on one side of the slot. Take side one with ends (0, 0.25, 0) and (0.3, 0.25, 0), and side two with its nearest end at (0.4, -0.25, 0). The distances from the origin are 0.25, about 0.39 and about 0.47, so the present rule averages the two ends of side one and puts the centre at (0.15, 0.25, 0), on the slot wall. Taking one end from each side gives (0.2, 0, 0), midway between the walls. So I keep two lists, one per plane, and ask each for its nearest end.

Joining still matters inside each side. The sections come face by face, so without joining, the seams between neighbouring faces would count as ends and could sit closer to the corner than the real slot end. I join each side separately and only then compare ends. If a side has no sections, there is no meaningful centre, and the loop moves on without a circle. The slot curves are already recorded by then, as they are today when fewer than two points exist.

I leave faces[0] alone. It assumes at least one planar face meets the endpoint, and the comment above it says so; that is about whether a circle can be drawn at all, not where it goes. How the shared dictionary feeds the split does not need to change either: curves from several corners on one face still accumulate there, and only its use as a source of positions goes away.

Tests should pin down location, not just success. A U-shaped face with a Square relief should lose material at the corner and keep the far arm intact, and a Round relief on a face its pipe meets twice should behave the same way. For ConstantWidth, a part with two nearby corners should give each circle the same centre it has when that corner is processed alone, and a corner with only one slot side should add no circle. A plain part with one crossing per face should keep its current result.

@@ -150,7 +150,8 @@
         /// <summary>
         /// For each candidate with two unique endpoints, builds a flat-capped pipe along the
         /// averaged side tangent through the midpoint of those endpoints. It intersects the pipe
-        /// with both corner faces and keeps the first curve on each as a cutting curve. Candidates
+        /// with both corner faces and, on each, keeps the curve nearest that midpoint as a cutting
+        /// curve, so a pipe that meets a face in several places still cuts at the corner. Candidates
         /// with three endpoints are skipped, and any other count throws InvalidOperationException.
         /// </summary>
         public Brep CreateRoundCorners()
@@ -290,7 +291,7 @@
 var constrainingCylinder = constrainingCylinders[0];
 
 // Cut face A with the constraining cylinder
-var curveOnFaceA = GetBrepBrepIntersectionCurve(constrainingCylinder, data.Face1);
+var curveOnFaceA = GetBrepBrepIntersectionCurve(constrainingCylinder, data.Face1, cornerCenter);
 if (curveOnFaceA != null)
 {
     // Curves accumulate per face index, so several corners on one face are applied together in a
@@ -299,7 +300,7 @@
 }
 
 // Cut face B with the constraining cylinder to ensure complete separation
-var curveOnFaceB = GetBrepBrepIntersectionCurve(constrainingCylinder, data.Face2);
+var curveOnFaceB = GetBrepBrepIntersectionCurve(constrainingCylinder, data.Face2, cornerCenter);
 if (curveOnFaceB != null)
 {
     AddCuttingCurve(cuttingCurvesPerFace, data.Face2.FaceIndex, curveOnFaceB);
@@ -353,8 +354,10 @@
 
 
                 // First pairing: plane1 cuts Face2 and plane2 cuts Face1.
-                var intersectionPlanarFace = GetBrepPlaneIntersectionCurve(data.Face2, plane1);
-                var intersectionNonPlanarFace = GetBrepPlaneIntersectionCurve(data.Face1, plane2);
+                // The planes are unbounded and may cross a face more than once, so the section
+                // nearest the chosen endpoint is taken.
+                var intersectionPlanarFace = GetBrepPlaneIntersectionCurve(data.Face2, plane1, uniquePoint);
+                var intersectionNonPlanarFace = GetBrepPlaneIntersectionCurve(data.Face1, plane2, uniquePoint);
 
                 var planesWereFlipped = false;
                 // If first combination doesn't work, try tangent assignments flipped
@@ -363,8 +366,8 @@
                     // Only the plane1 result of the first pairing decides the retry. If that curve
                     // is missing or shorter than tolerance, both faces are recut with the pairing
                     // swapped. planesWereFlipped then routes each curve to the face it came from.
-                    intersectionPlanarFace = GetBrepPlaneIntersectionCurve(data.Face1, plane1);
-                    intersectionNonPlanarFace = GetBrepPlaneIntersectionCurve(data.Face2, plane2);
+                    intersectionPlanarFace = GetBrepPlaneIntersectionCurve(data.Face1, plane1, uniquePoint);
+                    intersectionNonPlanarFace = GetBrepPlaneIntersectionCurve(data.Face2, plane2, uniquePoint);
                     planesWereFlipped = true;
                 }
 
@@ -484,6 +487,12 @@
                     .ToArray();
 
                 var face = faces[0];
+
+                // Sections of this corner only, kept apart by slot side: the first list comes from
+                // plane1 and the second from plane2. They locate the circle further down.
+                var slotSections1 = new List<Curve>();
+                var slotSections2 = new List<Curve>();
+
                 foreach (var inclusiveFace in inclusiveFaces)
                 {
 
@@ -511,23 +520,24 @@
                         cuttingCurvesPerFace[inclusiveFace.FaceIndex] = curveList;
                     }
 
+                    slotSections1.AddRange(intersectionFirst);
+                    slotSections2.AddRange(intersectionSecond);
+
                     foreach (var curve in intersection)
                     {
                         curveList?.Add(curve);
                     }
                 }
 
-                // get all points of the intersection curves and create a circle on the face
-
-                var allPoints = Curve.JoinCurves(cuttingCurvesPerFace.SelectMany(kv => kv.Value).ToList(), Tolerances.AbsoluteTolerance).SelectMany(c => new[] { c.PointAtStart, c.PointAtEnd }).OrderBy(p => p.DistanceTo(closerPoint)).ToList();
-                // allPoints joins every cutting curve gathered so far, across all faces and
-                // earlier corners, and sorts their end points by distance to the chosen endpoint.
-                // The two nearest end points place the circle center at their midpoint; fewer than
-                // two means no circle.
-                if (allPoints.Count < 2)
-                    continue;
-                var expectedStart = allPoints[0];
-                var expectedEnd = allPoints[1];
+                // The circle closes the slot at the chosen endpoint. Each slot side contributes its
+                // own end nearest that endpoint, and the circle center is the midpoint of the two.
+                // Cuts of other corners play no part. If either side has no section, the middle of
+                // the slot is unknown and this corner gets no circle.
+                if (!TryGetNearestSectionEnd(slotSections1, closerPoint, out var expectedStart) ||
+                    !TryGetNearestSectionEnd(slotSections2, closerPoint, out var expectedEnd))
+                {
+                    continue;
+                }
 
                 var expectedLine = new Line(expectedStart, expectedEnd);
                 var newCircleCenter = expectedLine.PointAt(0.5);
@@ -854,10 +864,11 @@
         }
 
         /// <summary>
-        /// Intersects the Brep with a single-face copy of the face and returns only the first
-        /// curve. It returns null when the intersection fails or yields no curves.
-        /// </summary>
-        private static Curve GetBrepBrepIntersectionCurve(Brep brepA, BrepFace face)
+        /// Intersects the Brep with a single-face copy of the face and returns only the curve
+        /// nearest to cornerPoint. It returns null when the intersection fails or yields no curve
+        /// of at least tolerance length.
+        /// </summary>
+        private static Curve GetBrepBrepIntersectionCurve(Brep brepA, BrepFace face, Point3d cornerPoint)
         {
             var duplicateFace = face.DuplicateFace(false);
 
@@ -869,21 +880,76 @@
                 return null;
             }
 
-            return offsetCurves[0];
-        }
-
-        /// <summary>
-        /// Same first-curve-or-null contract as GetBrepBrepIntersectionCurve, but cuts with a
+            return GetCurveNearestToPoint(offsetCurves, cornerPoint);
+        }
+
+        /// <summary>
+        /// Same nearest-curve-or-null contract as GetBrepBrepIntersectionCurve, but cuts with a
         /// plane.
         /// </summary>
-        private static Curve GetBrepPlaneIntersectionCurve(BrepFace face, Plane plane)
+        private static Curve GetBrepPlaneIntersectionCurve(BrepFace face, Plane plane, Point3d cornerPoint)
         {
             if (!Intersection.BrepPlane(face.DuplicateFace(false), plane, Tolerances.AbsoluteTolerance, out var intersectionCurves, out _) || intersectionCurves == null || intersectionCurves.Length == 0)
             {
                 return null;
             }
 
-            return intersectionCurves[0];
+            return GetCurveNearestToPoint(intersectionCurves, cornerPoint);
+        }
+
+        /// <summary>
+        /// Picks the curve whose closest point lies nearest to the given point. Curves shorter than
+        /// tolerance are passed over, so a sliver at the corner cannot win over the real section.
+        /// On equal distances the earlier curve is kept. Returns null when no curve is usable.
+        /// </summary>
+        private static Curve GetCurveNearestToPoint(IEnumerable<Curve> curves, Point3d point)
+        {
+            Curve nearestCurve = null;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var curve in curves)
+            {
+                if (curve.GetLength() < Tolerances.AbsoluteTolerance ||
+                    !curve.ClosestPoint(point, out var parameter))
+                {
+                    continue;
+                }
+
+                var distance = curve.PointAt(parameter).DistanceTo(point);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCurve = curve;
+                }
+            }
+
+            return nearestCurve;
+        }
+
+        /// <summary>
+        /// Joins the sections of one slot side, so that seams between neighboring faces no longer
+        /// count as ends, and returns the remaining end nearest to the given point. Fails when the
+        /// side has no sections.
+        /// </summary>
+        private static bool TryGetNearestSectionEnd(List<Curve> sections, Point3d point, out Point3d nearestEnd)
+        {
+            nearestEnd = Point3d.Unset;
+            if (sections.Count == 0)
+            {
+                return false;
+            }
+
+            var joinedSections = Curve.JoinCurves(sections, Tolerances.AbsoluteTolerance);
+            if (joinedSections == null || joinedSections.Length == 0)
+            {
+                return false;
+            }
+
+            nearestEnd = joinedSections
+                .SelectMany(c => new[] { c.PointAtStart, c.PointAtEnd })
+                .OrderBy(p => p.DistanceTo(point))
+                .First();
+            return true;
         }
 
         /// <summary>
